Get-SmLogs always overwrites whatever file already sits at the target path. A user who reruns the command with the same -Path, perhaps to collect a second set of logs next to an earlier one, silently loses the earlier archive with no warning. Many PowerShell commands that write files offer an opt-in -NoClobber switch for exactly this. Get-SmLogs should offer one too: with it set, an existing file is left untouched and the command stops with a clear error. It should stop before asking the server for logs, because a large download would otherwise be wasted. Without the switch, behaviour stays as it is today.

Right now ProcessRecord picks a proxy call from ParameterSetName and, if the proxy returns a non-null stream, hands it to SaveStream together with Path. SaveStream creates a missing parent directory, then opens the target with FileMode.Create and copies the stream into it. Its own doc comment says that FileMode.Create overwrites an existing file. Nothing anywhere checks whether the target already exists, so the overwrite is unconditional.

That is reasonable as a default. Scripts that collect logs on a schedule and write to a fixed name depend on it, so I will not change it. The gap is that a user has no way to say "do not replace what is there". Log archives are exactly what someone wants to keep: the logs from before a failure and the logs after a retry. Accidentally overwriting the first set with the second loses information that cannot be fetched again once the server rotates its logs.

The usual PowerShell answer is a -NoClobber switch, as on Out-File and Export-Csv. Users already know the name and what it means, so I will use that rather than invent something. I considered the alternative shape, -Force, where refusing to overwrite becomes the default and -Force restores the overwrite. That flips today's default, which the task rules out. An opt-in switch leaves every existing invocation working as it does now.

The new parameter gets no ParameterSetName, so PowerShell adds it to every parameter set. It works with -ServerLogs, -AllLogs, -JobId, -PluginId and the host/plugin-code pair alike. This matters because the sets are built around mutually exclusive switches and mandatory values. A parameter tied to one set would break binding for the others or force me to repeat it five times. It will not be mandatory and will have no position, so the positional slots 0, 1 and 2 used today are unaffected.

Where the check happens matters more than how. If I only swapped FileMode.Create for FileMode.CreateNew inside SaveStream, the cmdlet would first call the proxy and download the whole archive. That can be all logs from the server and every host and plugin. Only then would it fail on opening the file. So I will check for an existing file at the top of ProcessRecord, right after base.ProcessRecord() and before the switch on ParameterSetName. When NoClobber is set and File.Exists(Path) is true, the cmdlet throws a terminating error and no proxy method is called.

I will still pass the flag down to SaveStream and use FileMode.CreateNew there when it is set. The early check and the open are separate moments, and another process could create the file while the download runs. With CreateNew the open then fails instead of overwriting, and the FileStream constructor throws an IOException. That exception propagates exactly as any other I/O failure from SaveStream propagates today, so I do not need new error handling for that narrow window. Without the flag the mode stays FileMode.Create, so the default path behaves byte for byte as before.

The error itself should follow the style of the existing default branch, which builds an ErrorRecord and calls ThrowTerminatingError. For this case the category is ErrorCategory.ResourceExists rather than InvalidArgument, because the argument is fine and it is the file that is in the way. The error id will be "FileExists" and the target object will be the path. The inner exception will be an IOException carrying a message that names the path and says how to proceed: drop -NoClobber or choose another path. IOException needs no new import because System.IO is already used.

Both the check and SaveStream have to resolve the path the same way, otherwise the check could look at one file and the write hit another. SaveStream passes the string straight to FileStream, so a relative name resolves against the process working directory. File.Exists with the same string resolves the same way. I am deliberately not changing path resolution here. Resolving against the PowerShell current location would be a separate change with its own effect on every caller, and mixing it in would make this one harder to reason about.

I will put the check in a small private helper next to ProcessRecord rather than inline it. That keeps ProcessRecord's shape recognisable: base call, choose a stream, save it. The helper returns early when the switch is absent or the file does not exist. The common case therefore costs one IsPresent test and nothing else. The File.Exists call happens only when the user asked for the protection.

A few edge cases are worth stating. If Path names an existing directory, File.Exists returns false, so the check passes. The later open fails as it does today, whether with FileMode.Create or FileMode.CreateNew, so behaviour there does not change. If the parent directory does not exist, the file cannot exist either, so the check passes and SaveStream creates the directory as before. If the proxy returns null, nothing is written with or without the switch. The existing comment at that spot stays true, because the early check only fires when a file already exists, and then no proxy call happens at all.

Two examples. Suppose C:\logs\all.zip already exists and the user runs Get-SmLogs C:\logs\all.zip. Today the set is AllLogs, GetAllLogs is called, and the file is replaced. After the change the same thing happens, because NoClobber is not present. Now suppose the user runs Get-SmLogs C:\logs\all.zip -NoClobber. Today that does not bind at all, since there is no such parameter. After the change the helper finds the file and throws a terminating ResourceExists error whose message names C:\logs\all.zip. GetAllLogs is never called, and the file keeps its contents. If C:\logs\new.zip does not exist, the same command with -NoClobber downloads and writes it exactly as it would without the switch.

Some comments need updating along with the code. The SaveStream doc comment claims FileMode.Create overwrites an existing file, which is now only true when the flag is off, so I will reword it to describe both modes. The header comment summarises what ProcessRecord and SaveStream do, so it should mention that -NoClobber stops the command before any logs are requested. The new parameter gets a short doc comment explaining why it belongs to every set and why it is off by default.

For tests, four cases matter. First, with -NoClobber and an existing file, the cmdlet terminates with category ResourceExists and id FileExists, no LogsProxy method is invoked, and the file's bytes are unchanged. Second, with -NoClobber and no existing file, the archive is written normally. Third, without the switch an existing file is still overwritten, which guards the default. Fourth, the switch binds alongside each of the five parameter sets, especially the positional forms such as Get-SmLogs out.zip -JobId 5 -NoClobber and the host/plugin-code form. A test for the race window would need a proxy stub that creates the file mid-download, and would expect the IOException from the FileStream constructor.

Nothing outside this class needs to change. LogsProxy is called with the same arguments as before, no existing parameter is renamed or moved, and the set names that ProcessRecord switches on stay the same.

@@ -4,7 +4,8 @@
  * are requested: server logs, all logs, one job's logs, one plugin's logs by ID, or a plugin's
  * logs by host name and plugin code. All logs is the default when only Path is given.
  * ProcessRecord picks the proxy call from ParameterSetName, then SaveStream creates any missing
- * directory and writes the stream to disk.
+ * directory and writes the stream to disk. An existing file is overwritten unless -NoClobber is
+ * given, in which case the command stops before any logs are requested from the server.
  */
 using System;
 using System.IO;
@@ -38,6 +39,16 @@
         [Alias("File", "ZipFile")]
         public String Path { get; set; }
 
+        /// <summary>
+        /// Refuses to overwrite an existing file at Path. It has no ParameterSetName, so it can be
+        /// combined with every set. It is off by default, which keeps the overwrite behaviour.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Do not overwrite an existing file at Path."
+            )]
+        public SwitchParameter NoClobber { get; set; }
+
         [Parameter(
             Mandatory = true,
             Position = 1,
@@ -101,9 +112,11 @@
         /// <summary>
         /// Creates the parent directory when the path names one that does not yet exist. A bare
         /// file name has no directory part and resolves against the process working directory.
-        /// FileMode.Create overwrites an existing file.
-        /// </summary>
-        private static void SaveStream(Stream stream, string path)
+        /// Without noClobber, FileMode.Create overwrites an existing file. With noClobber,
+        /// FileMode.CreateNew makes the open fail if the file appeared after the check in
+        /// ProcessRecord, so an existing file is never replaced.
+        /// </summary>
+        private static void SaveStream(Stream stream, string path, bool noClobber)
         {
             var dir = System.IO.Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
@@ -111,15 +124,35 @@
                 Directory.CreateDirectory(dir);
             }
 
-            using (var output = new FileStream(path, FileMode.Create))
+            var mode = noClobber ? FileMode.CreateNew : FileMode.Create;
+            using (var output = new FileStream(path, mode))
             {
                 stream.CopyTo(output);
             }
+        }
+
+        /// <summary>
+        /// Stops the cmdlet before any logs are requested when NoClobber is set and a file already
+        /// exists at Path. Checking first avoids downloading an archive that would then be thrown
+        /// away. The path is resolved the same way SaveStream resolves it.
+        /// </summary>
+        private void CheckTargetFile()
+        {
+            if (!NoClobber.IsPresent || !File.Exists(Path))
+            {
+                return;
+            }
+
+            var message = string.Format(
+                "The file '{0}' already exists. Remove -NoClobber to overwrite it, or choose another path.",
+                Path);
+            ThrowTerminatingError(new ErrorRecord(new IOException(message), "FileExists", ErrorCategory.ResourceExists, Path));
         }
 
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
+            CheckTargetFile();
             Stream logStream = null; 
 
             switch (ParameterSetName)
@@ -156,7 +189,7 @@
             // A null stream from the proxy writes no file and raises no error.
             if (logStream != null)
             {
-                SaveStream(logStream, Path);
+                SaveStream(logStream, Path, NoClobber.IsPresent);
             }
         }
 
